An office read error that carries a supplementary code cannot be raised with a string followed by an int as its message values, for example a stream name and an offset. Such a call does not compile. It should be accepted, so both codes and both details are reported.

The header comment presents this type as covering combinations of error code, supplementary code, format string and string or int parameters. One natural combination is missing: a supplementary code with a string first and an int second. The closest constructor takes Param1 and Param2 both as strings, and C# has no implicit conversion from int to string. Someone reporting a name and a position must therefore convert the number at the throw site, swap the values, or give up the supplementary code. This is a gap in the accepted arguments, not a wrong result at run time.

I add the missing overload and let it call the base constructor that the two-string overload already uses, with Param2 turned into text by ToString(). Passing the int straight through would look more uniform, but it needs a base constructor with that exact signature, and I would have to check whether EElOfficeError has one. Building the final message here with string.Format is also possible, but it would fix the placeholder syntax in this class, while the two-string overload leaves the format string to the base.

Take the arguments 733956, 5, "Stream {0}, offset {1}", "Book", 12. Under the present lines the compiler rejects them, because 12 does not fit a string parameter. Under the new lines the base receives both codes, the format string, "Book" and "12". With "Book" and "12" both given as strings, the call still binds to the two-string overload and passes the same values as today. The existing throw sites I know of pass only an error code and a plain message, so they are not affected.

The cost is that Param2 reaches the base as text, so a numeric specifier such as hex or padding should not be used on it; the new comment says so. The header also has to change, since it claims that every constructor passes its arguments unchanged and mirrors the base. A test should construct the error with a string and an int, including a negative one, and compare its message and codes with those from the two-string overload given the same number as text.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception type that derives from EElOfficeError and adds no state or behaviour of its
- * own. Each constructor passes its arguments unchanged to the matching base constructor. The
- * overloads mirror the base's combinations of error code, supplementary code, message or format
+ * own. Each constructor passes its arguments unchanged to a base constructor, except the one that
+ * takes a supplementary code with a string and then an int: it hands the int on as text. The
+ * overloads cover combinations of error code, supplementary code, message or format
  * string, up to four string or int parameters, an inner exception, and a flag. A handler for
  * EElOfficeError therefore also catches this type, while a handler can name this type to catch
  * only these errors.
@@ -105,6 +106,16 @@
         {
         }
 
+        /// <summary>
+        /// A string followed by an int goes to the base constructor that takes two strings, so
+        /// Param2 is turned into text first. Its placeholder should not carry a numeric format
+        /// specifier; a caller who needs hex or padding formats the value beforehand and passes
+        /// it as a string.
+        /// </summary>
+        public EElOfficeReadError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {
+        }
+
         public EElOfficeReadError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
